The update-scan engine is built to run only once. After a scan has been cancelled, the cancelled state never clears. Any later scan on the same engine then reports no progress and finishes as cancelled without results. The error recorded by an earlier download also carries over into the next run.

Starting a second scan while one is still running shares state between the two and can report completion twice. A scan cancelled before its download begins still runs the download.

The engine should support repeated scans on one instance. It should reject overlapping scans with a clear error, report completion exactly once per scan, and expose whether a scan is in progress.

The engine drives a scan in two stages. `StartAsync` hands the parameters to a `BackgroundWorker`. `Scan` reports phases one and two, then calls `_downloadUpdateTask.Run`. The download task's completion handler starts `_detectUpdateTask`, and the detect task's completion handler raises `ScanCompleted`. The state for a run lives in fields: `_isCancelled`, `_downloadError`, `_pos`, `_weight` and `_startTime`. The two task objects are created once in the constructor and wired to the handlers there.

Nothing ever resets that state. `Cancel` sets `_isCancelled = true`, and no code sets it back to false. `ReportProgressChanged` starts with `if (!_isCancelled)`, so once a run has been cancelled, every later progress event is silently dropped. In a later run, `_downloadUpdateTask_RunCompleted` also sees the stale flag and goes straight to `FireCompletedEvent`, skipping detection. The completed args are built with `_isCancelled`, so the second run reports itself as cancelled. `_downloadError` is only overwritten when a download completes, but the value can still leak between runs in the cancel path. Because `ScanManager` keeps one engine in a field, the same instance is probably reused across scans. That makes this a real failure, not a theoretical one.

Here is a concrete example. Run one is cancelled during the download. Under the present lines, run two calls `ReportProgressChanged` for phase one at 0 and phase two at 10, and both return immediately. The download task is the same object that already received `Cancel()`. Whatever it does, its completion handler lands in the `else` branch, and `ScanCompleted` arrives with `Cancelled = true` and no result list. Under the new lines, `StartAsync` clears the flag and the error, resets `_pos` to 0 and `_weight` to 0.05, and swaps in fresh tasks. The listener then sees phase one at 0, phase two at 10, phase three and four at 15, phase five at 100, and a non-cancelled completion with the detect task's result list.

The second weakness is overlap. Suppose `StartAsync` is called while a scan is still running. Today a second worker starts, and both workers write `_pos`, `_weight`, `_startTime` and `_downloadError` and run the same task objects. Each task completion then reaches the shared handlers, so a caller can get two `ScanCompleted` events with mixed-up progress. There is no sensible way to merge two concurrent runs through one set of fields. I therefore reject the second start with an `InvalidOperationException` that says a scan is already in progress. For the same reason I expose a read-only property that tells whether a scan has started and not yet reported completion, so a caller can check before starting instead of catching.

For the task objects, I considered keeping the two instances and only resetting the engine's own fields. I cannot rely on the tasks forgetting an earlier `Cancel()`, because their internals probably keep their own cancelled state. A cancelled task from the old run might also still deliver a late `RunCompleted` or `RunProgressChanged` into the new run. Creating fresh tasks per run and unhooking the handlers from the old ones removes both risks at once. The constructor still builds the first pair, so the first scan behaves exactly as before. A flag records whether that pair has been used, and only a later `StartAsync` replaces it. That avoids building the tasks twice for the common single-scan case.

Completion needs a guarantee of happening exactly once. Besides the overlap case, `Worker_DoWork` catches any exception from `Scan` and fires completion. That could follow a completion already fired from a task callback if something throws late. I gate `FireCompletedEvent` with `Interlocked.CompareExchange` on an integer flag that is reset at the start of each run. The first caller wins, and the rest return without sleeping or touching `Session.Instance.ScanTime`.

The running flag must be cleared before `ScanCompleted` is invoked, not after. A natural listener might start the next scan from inside the completed handler, and that start must not be rejected. The completed args are built first, while `_isCancelled` still holds this run's value. Then `_isRunning` is cleared under the lock, and only then is the event raised.

`Cancel` gets the same lock, which makes its check and set atomic against `StartAsync`. It captures the current task references inside the lock and calls `Cancel()` on them outside it, so a slow task cancel cannot block a concurrent start. It also becomes a no-op when no scan is running. Before, calling it while idle left the engine permanently cancelled, which is exactly the poisoned state described above. Its summary claimed it fires the complete event, but it does not do that directly; completion comes through the task callbacks. I correct that comment.

Cancellation before the download starts is a small gap in `Scan`. If `Cancel` runs between `StartAsync` and the `_downloadUpdateTask.Run` call, the download still starts, because in `Scan` only progress reporting checks the flag. I add a check after phase two. If the scan is already cancelled, it fires completion with no error and no data and returns. Nothing else would report completion in that path, because no task has been started. If `Cancel` arrives after the check, the existing `else` branch in the download completion handler already covers it.

`_isCancelled` and `_isRunning` are read from worker threads and from whichever thread the tasks call back on. I mark both `volatile` so the reads are not cached. Compound decisions go through `_syncRoot`. The counters `_pos` and `_weight` stay plain fields. Each run has only one writer sequence, and with overlap rejected, no two runs touch them at once.

`WebUtil.ClearWebProxy()` stays the first statement of `StartAsync`, ahead of the lock. If it throws, the engine has not yet marked itself running and is not left stuck. After the state is set up, the worker creation and `RunWorkerAsync` call are unchanged.

Callers keep compiling. `new SUDFUpdateEngine()` still works, the events and `StartAsync`/`Cancel` keep their signatures, and a first scan produces the same progress sequence and completion as today. The visible differences are deliberate. A second `StartAsync` during a run now throws. `Cancel` while idle does nothing. A repeated scan now reports progress and results instead of a stale cancellation. The engine also exposes its running state.

A test should pin down several cases. Cancel one run, start a second, and assert that progress events arrive and that the completion is not marked cancelled. Call `StartAsync` twice in a row and assert the second call throws and only one completion is raised. Start a new scan from inside the `ScanCompleted` handler and assert it is accepted. Cancel immediately after `StartAsync` and assert exactly one completion with `Cancelled` true.

@@ -18,7 +18,11 @@
     {
         #region Members
 
-        private bool _isCancelled = false;
+        private readonly object _syncRoot = new object();
+        private volatile bool _isCancelled = false;
+        private volatile bool _isRunning = false;
+        private bool _tasksUsed = false;
+        private int _completedFlag = 0;
         private Exception _downloadError;
         private ITask _detectUpdateTask;
         private ITask _downloadUpdateTask;
@@ -28,6 +32,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Whether a scan has been started and has not yet reported completion.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        #endregion
+
         #region Events
         /// <summary>
         /// Event to indicate the progress of Scan
@@ -48,6 +64,21 @@
         /// </summary>
         public SUDFUpdateEngine()
         {
+            CreateTasks();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Create a fresh pair of tasks for one scan run and hook up their events.
+        /// Tasks left from a previous run are unhooked first, so that late callbacks
+        /// from them can not leak into the new run.
+        /// </summary>
+        private void CreateTasks()
+        {
+            ReleaseTasks();
             _detectUpdateTask = new DetectSUDFUpdateTask();
             _downloadUpdateTask = new DownloadSUDFUpdateTask();
             _downloadUpdateTask.RunCompleted += _downloadUpdateTask_RunCompleted;
@@ -56,9 +87,35 @@
             _detectUpdateTask.RunProgressChanged += _task_RunProgressChanged;
         }
 
-        #endregion
-
-        #region Methods
+        /// <summary>
+        /// Unhook the events of the current tasks.
+        /// </summary>
+        private void ReleaseTasks()
+        {
+            if (_downloadUpdateTask != null)
+            {
+                _downloadUpdateTask.RunCompleted -= _downloadUpdateTask_RunCompleted;
+                _downloadUpdateTask.RunProgressChanged -= _task_RunProgressChanged;
+            }
+
+            if (_detectUpdateTask != null)
+            {
+                _detectUpdateTask.RunCompleted -= _detectUpdateTask_RunCompleted;
+                _detectUpdateTask.RunProgressChanged -= _task_RunProgressChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clear everything a previous run left behind.
+        /// </summary>
+        private void ResetRunState()
+        {
+            _isCancelled = false;
+            _downloadError = null;
+            _pos = 0;
+            _weight = 0.05;
+            Interlocked.Exchange(ref _completedFlag, 0);
+        }
 
         private void _task_RunProgressChanged(object sender,
                                               ScanProgressChangedEventArgs e)
@@ -71,32 +128,58 @@
         /// Start an aynchorous scan.
         /// </summary>
         /// <param name="sudfParams">scan parameter to pass in.</param>
+        /// <exception cref="InvalidOperationException">A scan is already in progress.</exception>
         public void StartAsync(IParams sudfParams)
         {
             WebUtil.ClearWebProxy();
+            lock (_syncRoot)
+            {
+                if (_isRunning)
+                {
+                    throw new InvalidOperationException("A scan for updates is already in progress.");
+                }
+
+                //the tasks of a finished or cancelled run are not reused.
+                if (_tasksUsed)
+                {
+                    CreateTasks();
+                }
+                _tasksUsed = true;
+                ResetRunState();
+                _isRunning = true;
+            }
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerAsync(sudfParams);
         }
 
         /// <summary>
-        /// Cancel current scan task, and fire the complete event.
+        /// Cancel the running scan; its completed event reports it as cancelled.
+        /// Does nothing when no scan is running.
         /// </summary>
         public void Cancel()
         {
-            if (_isCancelled)
-            {
-                return;
-            }
-            _isCancelled = true;
-            if (_downloadUpdateTask != null)
-            {
-                _downloadUpdateTask.Cancel();
-            }
-
-            if (_detectUpdateTask != null)
-            {
-                _detectUpdateTask.Cancel();
+            ITask downloadTask;
+            ITask detectTask;
+            lock (_syncRoot)
+            {
+                if (_isCancelled || !_isRunning)
+                {
+                    return;
+                }
+                _isCancelled = true;
+                downloadTask = _downloadUpdateTask;
+                detectTask = _detectUpdateTask;
+            }
+
+            if (downloadTask != null)
+            {
+                downloadTask.Cancel();
+            }
+
+            if (detectTask != null)
+            {
+                detectTask.Cancel();
             }
         }
 
@@ -142,6 +225,13 @@
             _weight = 0.10;
             ReportProgressChanged(LocalConstants.HPSA_SCRIPT_PHASE_TWO, 10, true);
 
+            if (_isCancelled)
+            {
+                //cancelled before any task started, so no task will report completion.
+                FireCompletedEvent(null, null);
+                return;
+            }
+
             _downloadUpdateTask.Run(sudfParams);
         }
 
@@ -206,6 +296,11 @@
         private void FireCompletedEvent(Exception finalError,
                                         object data)
         {
+            if (Interlocked.CompareExchange(ref _completedFlag, 1, 0) != 0)
+            {
+                //completion of this run was already reported.
+                return;
+            }
             Thread.Sleep(200);
             Session.Instance.ScanTime = ((int)(DateTime.Now - _startTime).TotalSeconds).ToString();
             if (DebugLog.IsDebug)
@@ -213,6 +308,11 @@
                 DebugLog.LogDebugMessage("--------------------Scan for updates Finished--------------------", DebugLog.IndentType.None);
             }
             ScanCompletedEventArgs args = new ScanCompletedEventArgs(finalError, _isCancelled, data);
+            //clear the running state first, so a handler may start the next scan.
+            lock (_syncRoot)
+            {
+                _isRunning = false;
+            }
             ScanCompleted?.Invoke(null, args);
         }
 
